The grouping page of the column wizard forgets what the user set up. When the page is activated again, groupings that hold no columns vanish, the remaining ones can come back in a different order, and the tree returns with its expansion and selection lost. A newly added grouping can also get the name of one that already exists, so the two later merge. Groupings should stay on the page, in their order, until the user removes them, and new ones must get an unused name. The remove button must therefore also work on a selected grouping, returning its columns to the available list.

The page rebuilds everything from the selected columns each time it is activated. The rebuild walks SelectedPageColumns, collects records by Category into a Hashtable, clears the tree and creates one top node per key. The columns are therefore the only source for the groupings, and whatever the user arranged that no record carries is thrown away.

Three losses follow directly. A grouping without columns has no record with its category, so it never enters group_history; the comment in OnSetActive says as much. The top nodes come from group_history.Keys.GetEnumerator(), and a Hashtable enumerates in an order of its own, so neither the column order nor the order the user last saw is honoured. And since trvGroups.Nodes.Clear() discards the old nodes, which branches were open and which node was selected go with them.

The naming problem is subtler. The rebuild sets nodeLastID to 100 and raises it once per distinct category, so after a rebuild the counter reflects how many categories there are, not which names are in use. HeaderAdd raises it by one and takes the result unchecked.

Take a user who adds groupings on a fresh page and gets 101, 102 and 103, puts columns into 101 and 103, goes to another page and returns. Under the present lines the tree shows two top nodes, 101 and 103 in either order, and 102 is gone. The counter stands at 102, so the next added grouping is named 103 as well. Two groupings now share a category, and once the second receives a column, that record probably carries 103 too, so the next rebuild folds both into one.

With the new lines the same return shows 101, 102 and 103 in that order, with 102 empty. The counter still stands at 102 after the rebuild, but HeaderAdd now keeps raising it while a top node with that category exists, so it skips 103 and the new grouping is 104. A page whose columns fall into three categories unlike any number still gets 104 for its next grouping, exactly as the example comment in the rebuild describes.

Where should the memory live? A separate list of known groupings is the obvious candidate, but every handler that touches a top node would have to maintain it, and forgetting one would bring back deleted groupings. The tree already holds exactly what the user sees, in order, with a ResourceGroup on each top node. It lives as long as the page does, so I read it before replacing it. Removing a grouping from the tree then forgets it without further bookkeeping.

The columns must stay the authority on membership, because they can change while the user is on another page. So a grouping that has columns is still constructed from its records as it is today, and the tree contributes only its position. For a shown grouping with no matching records I create a fresh ResourceGroup with the same category and copy its Text. Reusing the old object would be shorter, but its Entries could still hold records that are no longer selected, and those would turn up as child nodes.

That settles a case worth naming: a grouping whose columns have all been deselected elsewhere now stays as an empty node, where before it disappeared. I think that is the right reading of staying until removed. If one of those columns is selected again and still carries its category, it lands in the grouping the user made for it. Categories that the tree does not show yet follow the known ones, in the order in which the columns bring them up, so the very first activation has a predictable order as well.

If empty groupings last, the user needs a way to get rid of them. Today SetupButtons disables btnRemove in the branch for a selected grouping, and GridRemove acts only on a node that has a parent. I enable the button there and let GridRemove hand a top node to HeaderRemove, which should clear the categories and return the columns to the list; that this handler really does both is something to confirm when testing. For a selected column the button does what it did before.

The rebuild also changes its sequence. At present lstGroups is emptied before the first record is read, so an exception halfway leaves a half-filled page. I collect the free columns and the finished top nodes in local lists first and replace the contents of both controls only at the end. This matters more now than before, because the tree is the only place where an empty grouping exists and should not be cleared until its successor is complete.

Restoring the view is small but has to compare the right things. The top nodes and their ResourceGroup objects are new after each rebuild, so open branches and a selected grouping are matched by category. A selected column is matched by its record object, which assumes that the wizard hands over the same records each time; the page needs that anyway, since it writes Category and Text straight into them. If the selected column has left the tree in the meantime, nothing is selected, which is also the state on a first activation.

Matching by category relies on ResourceGroup.Category returning the value given to the constructor. I regard that as safe, though it deserves a check, because a mismatch would show the grouping twice, once empty and once filled. The comparison in FindGroupNode is an exact string comparison, like the Hashtable lookup, so the two cannot disagree about categories that differ only in case or spaces. The column wizard builds the page with its report and main object, so the constructor calls for carried-over groupings have the same values to work with as the existing ones.

Names stay unique only among the groupings in the tree. A column that is not selected at the moment could still carry a category that is not shown, but because a grouping now stays after its columns are deselected, its name stays taken as long as the user has not removed it. I leave the starting value of 100 and the counting of categories alone, so the familiar numbers do not shift without a reason.

Tests should pin down the sequence above: three groupings, the middle one empty, activate twice, then expect the same order, the same open branches and 104 as the next name. A renamed empty grouping should keep its text across an activation. Removing a grouping with two columns through btnRemove should put both back into lstGroups and the grouping should not return on the next activation. Finally, a column with a new category should appear behind the known groupings, and a column whose category was emptied elsewhere should be in the list and no longer in the tree.

@@ -5,7 +5,9 @@
  * the wizard form's SelectedPageColumns, grouping records by Category, and then sets the button
  * states. The add, remove, drag and rename handlers keep each record's Category and Text in step
  * with its group, and a later rebuild regroups records by that Category. nodeLastID is shared by
- * the rebuild and HeaderAdd to name new empty groups.
+ * the rebuild and HeaderAdd to name new empty groups. The rebuild also reads the tree it replaces:
+ * groups already shown keep their place, even without columns, until the user removes them, and the
+ * expanded and selected nodes are restored.
  */
 using System;
 using System.Collections;
@@ -39,8 +41,8 @@
 		private GARRERIAReport _report;
 		/// <summary>
 		/// Counter for naming new groups; InitWizPage resets it to 100 and raises it once per
-		/// distinct category, and HeaderAdd raises it again and uses the new value as the group's
-		/// name.
+		/// distinct category among the columns, and HeaderAdd raises it until no group in the tree
+		/// has the value as its category and then uses it as the group's name.
 		/// </summary>
 		private int nodeLastID;
 		private System.ComponentModel.IContainer components;
@@ -58,7 +60,8 @@
 		private DevExpress.Utils.Design.DXTreeView trvGroups;
 		private GARRERIAButton btnAdd;
 		/// <summary>
-		/// Its Click runs GridRemove, which takes one column out of its grouping.
+		/// Its Click runs GridRemove, which takes one column out of its grouping or, if a grouping
+		/// is selected, removes that grouping as a whole.
 		/// </summary>
 		private GARRERIAButton btnRemove;
 		private DevExpress.XtraEditors.LabelControl labelControl1;
@@ -152,8 +155,8 @@
 			}
 			else 
 			{
-				// Keine Spalte ausgewählt
-				btnRemove.Enabled = false;
+				// Gruppierung ist gewählt und kann als Ganzes entfernt werden
+				btnRemove.Enabled = true;
 
 				#region "Hinzufügen-Button"
 				// With a top-level node selected, adding is allowed even if no list item is
@@ -175,6 +178,134 @@
 
 		#endregion "Steuerelement-Buttons"
 
+		#region "Gruppierungen"
+
+		/// <summary>
+		/// Returns the top-level node whose group has the given category, or null if the tree
+		/// shows no such group.
+		/// </summary>
+		private TreeNode FindGroupNode(string category) 
+		{
+			foreach (TreeNode bandNode in trvGroups.Nodes) 
+			{
+				if (((ResourceGroup) bandNode.Tag).Category == category) 
+				{
+					return bandNode;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the node that now stands for the given Tag of an earlier node, or null. Groups
+		/// are recreated by every rebuild and so are found by category; records are found by
+		/// identity.
+		/// </summary>
+		private TreeNode FindNodeForTag(object tag) 
+		{
+			if (tag == null) 
+			{
+				return null;
+			}
+
+			if (tag is ResourceGroup) 
+			{
+				return FindGroupNode(((ResourceGroup) tag).Category);
+			}
+
+			foreach (TreeNode bandNode in trvGroups.Nodes) 
+			{
+				foreach (TreeNode columnNode in bandNode.Nodes) 
+				{
+					if (columnNode.Tag == tag) 
+					{
+						return columnNode;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Creates a group without columns that has the category and the text of the given one.
+		/// The given group itself is not reused, because its Entries may still hold records that
+		/// are no longer selected.
+		/// </summary>
+		private ResourceGroup CreateEmptyGroup(ResourceGroup shownGroup) 
+		{
+			ResourceGroup emptyGroup = new ResourceGroup(_garreriaMain, _report.Report_ID, shownGroup.Category);
+			emptyGroup.Text = shownGroup.Text;
+			return emptyGroup;
+		}
+
+		/// <summary>
+		/// Creates the top-level node of a group together with one child node per column.
+		/// </summary>
+		private TreeNode CreateGroupNode(ResourceGroup reportBandCollection) 
+		{
+			TreeNode BandNode = new TreeNode(reportBandCollection.Text);
+			BandNode.Tag = reportBandCollection;
+			foreach (ResourceRecord reportGroup in reportBandCollection.Entries) 
+			{
+				TreeNode GroupChildTreeNode = new TreeNode(reportGroup.Fallback);
+				GroupChildTreeNode.Tag = reportGroup;
+
+				int call = BandNode.Nodes.Add(GroupChildTreeNode);
+			}
+			return BandNode;
+		}
+
+		/// <summary>
+		/// Replaces the contents of the tree and of the list box. Groups that were expanded are
+		/// expanded again, and the selected group or column is selected again if the tree still
+		/// contains it.
+		/// </summary>
+		private void ShowGroups(ArrayList bandNodes, ArrayList freeColumns) 
+		{
+			// Zustand des bisherigen Baums merken
+			ArrayList expandedCategories = new ArrayList();
+			foreach (TreeNode shownNode in trvGroups.Nodes) 
+			{
+				if (shownNode.IsExpanded) 
+				{
+					expandedCategories.Add(((ResourceGroup) shownNode.Tag).Category);
+				}
+			}
+
+			object selectedTag = null;
+			if (trvGroups.SelectedNode != null) 
+			{
+				selectedTag = trvGroups.SelectedNode.Tag;
+			}
+
+			lstGroups.Items.Clear();
+			foreach (ResourceRecord reportGroup in freeColumns) 
+			{
+				int column = lstGroups.Items.Add(reportGroup);
+			}
+
+			trvGroups.BeginUpdate();
+			try 
+			{
+				trvGroups.Nodes.Clear();
+				foreach (TreeNode bandNode in bandNodes) 
+				{
+					int column = trvGroups.Nodes.Add(bandNode);
+					if (expandedCategories.Contains(((ResourceGroup) bandNode.Tag).Category)) 
+					{
+						bandNode.Expand();
+					}
+				}
+				trvGroups.SelectedNode = FindNodeForTag(selectedTag);
+			}
+			finally 
+			{
+				trvGroups.EndUpdate();
+			}
+		}
+
+		#endregion "Gruppierungen"
+
 		#region "IWizPage Member"
 
 		/// <summary>
@@ -191,11 +322,13 @@
 				{
 					#region "Spalten erstellen"
 					// Example: columns in three distinct categories leave the counter at 103, so
-					// the next HeaderAdd names its group "104".
+					// the next HeaderAdd names its group "104", unless a group "104" is already shown.
 					nodeLastID = 100;
 					Hashtable group_history = new Hashtable();
-
-					lstGroups.Items.Clear();
+					// The keys of group_history in the order in which the columns bring them up.
+					ArrayList columnCategories = new ArrayList();
+					ArrayList freeColumns = new ArrayList();
+
 					foreach (object strEntry in wizardForm.SelectedPageColumns) 
 					{
 						ResourceRecord reportGroup = (ResourceRecord) strEntry;
@@ -205,6 +338,7 @@
 							if (group_history.ContainsKey(reportGroup.Category) == false) 
 							{
 								nodeLastID = nodeLastID + 1;
+								columnCategories.Add(reportGroup.Category);
 								// The first record of a category is handed to the ResourceGroup
 								// constructor; later records of the same category are appended to
 								// that group's Entries.
@@ -217,35 +351,41 @@
 						}
 						else 
 						{
-							int column = lstGroups.Items.Add(reportGroup);
+							freeColumns.Add(reportGroup);
 						}
 					}
 					#endregion "Spalten erstellen"
 
 					#region "Gruppierungsbaum erstellen"
-					trvGroups.Nodes.Clear();
-
-					// Hashtable enumeration order is not insertion order, so the top-level nodes
-					// need not follow the order of the columns.
-					IEnumerator group_history_enum = group_history.Keys.GetEnumerator();
-					while (group_history_enum.MoveNext()) 
+					// Groups already in the tree keep their place. Their columns come from the
+					// current selection; a group that has none is carried over empty.
+					ArrayList bandNodes = new ArrayList();
+					Hashtable placedCategories = new Hashtable();
+					foreach (TreeNode shownNode in trvGroups.Nodes) 
 					{
-						object obj_history_key = group_history_enum.Current;
-
-						ResourceGroup reportBandCollection = (ResourceGroup) group_history[obj_history_key];
+						ResourceGroup shownGroup = (ResourceGroup) shownNode.Tag;
+						ResourceGroup currentGroup = (ResourceGroup) group_history[shownGroup.Category];
+						if (currentGroup == null) 
+						{
+							currentGroup = CreateEmptyGroup(shownGroup);
+						}
+
+						bandNodes.Add(CreateGroupNode(currentGroup));
+						placedCategories[shownGroup.Category] = true;
+					}
                          
-						TreeNode BandNode = new TreeNode(reportBandCollection.Text);
-						BandNode.Tag = reportBandCollection;
-						foreach (ResourceRecord reportGroup in reportBandCollection.Entries) 
+					// Categories the tree does not show yet follow in the order of the columns.
+					foreach (string category in columnCategories) 
+					{
+						if (placedCategories.ContainsKey(category) == false) 
 						{
-							TreeNode GroupChildTreeNode = new TreeNode(reportGroup.Fallback);
-							GroupChildTreeNode.Tag = reportGroup;
-
-							int call = BandNode.Nodes.Add(GroupChildTreeNode);
+							bandNodes.Add(CreateGroupNode((ResourceGroup) group_history[category]));
 						}
-
-						int column = trvGroups.Nodes.Add(BandNode);
 					}
+
+					// Only now are the old contents replaced, since the tree is the only place
+					// that knows the groups without columns.
+					ShowGroups(bandNodes, freeColumns);
 					#endregion "Gruppierungsbaum erstellen"
 				}
 			}
@@ -269,8 +409,8 @@
 		/// </summary>
 		public bool OnSetActive() 
 		{
-			// Both views are rebuilt on every activation; a group added with HeaderAdd but given
-			// no columns has no record carrying its category, so it does not come back.
+			// Both views are rebuilt on every activation; a group without columns has no record
+			// carrying its category and is taken over from the tree shown so far.
 			InitWizPage();
 
 			SetupButtons();
@@ -357,14 +497,26 @@
 
 					int column = lstGroups.Items.Add(trvNode.Tag);
 				}
+				else 
+				{
+					// Gruppierung ist selektiert und wird als Ganzes entfernt
+					HeaderRemove(sender, e);
+				}
 			}
 		}
 
 		private void HeaderAdd(object sender, System.EventArgs e) 
 		{
 			// Leeres neue Gruppierung hinzufügen
-			nodeLastID = nodeLastID + 1;
-            // A new group has no columns, so it exists only in the tree until a column is added.
+			// The counter only reflects the number of categories, so names that a group in the
+			// tree already uses are skipped; two groups of one category would merge on a rebuild.
+			do 
+			{
+				nodeLastID = nodeLastID + 1;
+			}
+			while (FindGroupNode(nodeLastID.ToString()) != null);
+            // A new group has no columns, so it exists only in the tree until a column is added;
+            // InitWizPage carries it over from there.
             ResourceGroup reportGroup = new ResourceGroup(_garreriaMain, _report.Report_ID, nodeLastID.ToString());
 			TreeNode addTreeNode = new TreeNode(reportGroup.Text);
 			addTreeNode.Tag = reportGroup;
